A record viewer opened from a grid can only step one record at a time. Getting from the middle of a long grid to either end means pressing Next or Previous again and again, with every record on the way being loaded. Please offer the two jumps as rules beside the existing ones, named InfoFirst and InfoLast. They should go through the same viewer handlers as Previous and Next, so that viewers with their own handling keep working. At an end already, or with no records, they should show the messages shown there today. InfoNext and InfoPrevious must behave as now.

The viewer has two rules for moving, InfoNext and InfoPrevious, and both come down to Move with a step of 1 or -1. Move reads the kept keys from the state, looks up the current PrimaryKey among them as a string, adds the step and either shows a message or hands the key at that place to one of the two click handlers. The whole list is already there, so the first and last keys are known. What is missing is only a way to ask for them, because the target place is always worked out relative to the current record.

The smallest sound change is to split what Move does in two. Working out the target from a step stays in Move, while checking that target and calling the handler goes to a helper that takes a place and a direction. InfoFirst then asks for place 0 going backward, and InfoLast for the count minus one going forward. Calling Move with a very large step would not do it, since the bounds check refuses anything outside the list and shows a message. Looping over InfoNext until the end would load each record in between, which is the very cost to avoid.

The jumps need to pass through the existing handlers rather than go straight to Show. AddressViewerApplet overrides both InfoNextButtonClicked and InfoPreviousButtonClicked, and other viewers call the base versions from their own handling, so a direct call would skip whatever they do when the record changes. New virtual handlers for first and last would be worse still, because existing viewers would not override them. I therefore send InfoLast through the Next handler and InfoFirst through the Previous one, each matching the direction of travel. That gives these handlers a wider meaning: the key they receive may be far from the current one. An override that assumes a neighbouring record would be wrong, so I state this in a comment on each of them.

Take kept keys "11", "12", "13", "14" with the viewer on 12. Today InfoNext finds index 1, adds 1 and passes 13 to InfoNextButtonClicked; reaching 14 takes a second call. Afterwards InfoNext still computes 2 and passes 13, while InfoLast computes 3 and passes 14 at once. InfoFirst computes 0 and passes 11 to InfoPreviousButtonClicked. In all of these the second argument remains false, as it is now.

Jumping brings one case that stepping never has: the target can be the record already shown. On 14, InfoLast asks for place 3, which is also the current index. Reloading there would be pointless and might discard what the user has typed, so I treat it like running off the end and show "This is the last record." A single step can never hit this condition, because its target always differs from the current index by one, so the extra comparison leaves InfoNext and InfoPrevious alone.

With an empty list, InfoFirst asks for place 0, which is not below a count of 0, and InfoLast asks for place -1; both fall into the bounds check and give the matching message. If the current key is not among the kept ones, the index is -1. InfoNext then goes to place 0 and InfoPrevious reports the first record, exactly as today, while both jumps still work because their targets do not depend on the current index. Since the keys are now read in more than one spot, I give that read its own small method, keeping the fallback to an empty list.

A test should pin down both jumps from the middle of a list, including which handler receives the key, then each jump at its own end, on an empty list and with an unknown current key. It should also repeat the plain steps at both ends, to hold the old behaviour. The class summary names the movement rules, so it has to mention the new pair as well.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A record viewer. Opened from a grid of its parent, it keeps the keys of that grid, and its
-	/// Next and Previous (rules InfoNext, InfoPrevious) move through them.
+	/// Next and Previous (rules InfoNext, InfoPrevious) move through them, its First and Last
+	/// (rules InfoFirst, InfoLast) jump to their ends.
 	/// </summary>
 	public abstract class InfoViewerApplet : VisualApplet
 	{
@@ -27,8 +28,10 @@
 			return Result.Success;
 		}
 
+		/// <summary>Moves forward to the record of that key: the next one, or the last one for InfoLast.</summary>
 		public virtual Result InfoNextButtonClicked(object key, bool windowClosed) { return Show(key); }
 
+		/// <summary>Moves back to the record of that key: the previous one, or the first one for InfoFirst.</summary>
 		public virtual Result InfoPreviousButtonClicked(object key, bool windowClosed) { return Show(key); }
 
 		/// <summary>The viewer's record becomes the one of that key: its component is loaded by it.</summary>
@@ -42,6 +45,12 @@
 			return record.LoadByKey();
 		}
 
+		/// <summary>The kept keys, in the order of the grid; empty when there are none.</summary>
+		private ArrayList ViewerKeys()
+		{
+			return GetStateValue("InfoViewerKeys") as ArrayList ?? new ArrayList();
+		}
+
 		/// <summary>Keeps the edits of an editable grid of the viewer; the viewers save theirs.</summary>
 		protected virtual Result UpdateGridRows(GridState state) { return Result.Success; }
 
@@ -49,14 +58,26 @@
 
 		public Result InfoPrevious() { return Move(-1); }
 
+		public Result InfoFirst() { return MoveTo(0, false); }
+
+		public Result InfoLast() { return MoveTo(ViewerKeys().Count - 1, true); }
+
 		private Result Move(int step)
 		{
-			ArrayList keys = GetStateValue("InfoViewerKeys") as ArrayList ?? new ArrayList();
-			int at = keys.IndexOf(Converter.CastToString(PrimaryKey)) + step;
-			if (at < 0 || at >= keys.Count)
-				return OpenMessageBox(step > 0 ? "This is the last record." : "This is the first record.");
+			return MoveTo(ViewerKeys().IndexOf(Converter.CastToString(PrimaryKey)) + step, step > 0);
+		}
+
+		/// <summary>
+		/// Goes to the record at that place of the kept keys. A message tells when there is no such
+		/// place, or when the viewer is there already.
+		/// </summary>
+		private Result MoveTo(int at, bool forward)
+		{
+			ArrayList keys = ViewerKeys();
+			if (at < 0 || at >= keys.Count || at == keys.IndexOf(Converter.CastToString(PrimaryKey)))
+				return OpenMessageBox(forward ? "This is the last record." : "This is the first record.");
 			object key = Converter.CastToInt(keys[at]);
-			return step > 0 ? InfoNextButtonClicked(key, false) : InfoPreviousButtonClicked(key, false);
+			return forward ? InfoNextButtonClicked(key, false) : InfoPreviousButtonClicked(key, false);
 		}
 	}
 }
